The slot view works, but it is harder to read than it needs to be. The settings manager is looked up twice with an untyped lookup and a cast. Pairs of if/else branches only pass true or false to `SetActive`. The hardcore check divides the level to get a "round" and then only tests whether that is at least one. The alert's "Yes"/"No" labels are typed once for the dialog and again for the comparison, with a comment warning that the two must match. The event unsubscription is also written out twice. The code should say what it means directly, with no change in behaviour.

`SetupSlot` fetches the `PlayerSettingsManagerBehaviour` with `FindObjectOfType(typeof (PlayerSettingsManagerBehaviour))` and casts the result. `OnDeleteSlot` repeats that exact expression. Unity's generic `FindObjectOfType<T>()` returns the same object already typed, so both lookups can use it. That drops the cast and the repeated type name, and the meaning of each lookup stays the same. I keep the local name `psmb` so the surrounding lines don't change.

The new/continue display is an if/else on `slot._level == 0`. Each branch calls `SetActive` on both groups with opposite literals, and only the else branch also fills the four texts. The two `SetActive` calls are really driven by a single boolean. I name it `isNewGame`, pass it to `_newGameElements`, and pass its negation to `_continueGameElements`. The text assignments then sit under a plain `if (!isNewGame)`. The call order stays the same as both old branches: new-game elements first, then continue elements. Stage, coins, gas and retries are still written only for a slot that has been played.

The hardcore check works out `round = slot._level / levelCount` and then branches on `round >= 1` to call `SetActive(true)` or `SetActive(false)`. The division is a roundabout way to compare two numbers. The block already requires `levelCount > 0`, and with a positive divisor, integer division gives a result of at least one exactly when the level is at least `levelCount`. So the whole branch becomes `_hardcoreGameElements.SetActive(slot._level >= levelCount)`. For a negative level, the old division truncates toward zero, giving zero or less, and the new comparison is also false, so the two still agree. I change the `// number of rounds` comment to say what the comparison means: the slot has finished at least one full pass through the levels.

To make the equivalence concrete, take a `levelCount` of 10. A slot at level 9 gives round 0 today, so hardcore is switched off. Under the new line, 9 >= 10 is false, so it is off too. A slot at level 25 gives round 2 today, which is on, and 25 >= 10 is also on. A fresh slot at level 0 gives round 0 and off, and 0 >= 10 is false. The same fresh slot also shows the new-game elements and hides the continue elements, exactly as before.

I leave the `levelCount > 0` guard and its comment alone. When no level settings are loaded, the hardcore elements are still left as they were. The comment explaining that stays true.

The alert has the most fragile idiom. `DeleteSlot` passes the literals "No" and "Yes" to `EtceteraAndroid.showAlert`. `OnDeleteSlot` then compares `buttonText` with another literal "Yes". A comment is the only thing keeping those in step. Two private constants, one for the confirm label and one for the cancel label, tie the dialog and the comparison to a single value. The comment then changes from a warning to a note that both places read the same constant. The argument order stays cancel first, confirm second. The dialog text, title and labels the user sees are therefore unchanged. I make them private constants and not public fields. Making them fields would let the scene or other scripts edit them, and these labels are not a setting.

The duplicated unsubscription is two `-=` lines that appear in both `OnDeleteSlot` and `OnDeleteSlotCancelled`. If a third alert event were ever added, it would be easy to unhook it in one handler and forget the other. Moving the two lines into a small private method that both handlers call keeps them together. Unsubscribing still happens first in `OnDeleteSlot`, before the button text is checked, just as now. The subscription in `DeleteSlot` stays inline. It is a single place, and the names it adds are the same two that the helper removes.

I considered a larger reshuffle, such as caching the manager in a field or pulling the text assignment into its own method. Caching would change when the lookup happens. That matters if the manager object can be replaced between calls, and this file probably doesn't control that. The text block is four plain assignments, so a method would only hide it. Neither would be an idiom replacement, so I stay with the expressions that are actually awkward.

Nothing public changes. `_slotId`, the three element fields, the four `SpriteText` fields and the public `SetupSlot` and `DeleteSlot` methods keep their names and signatures. The scene setup that adds this component with `AddComponent<SlotActivationBehaviour>()` and the `_slots` array that holds these components elsewhere are unaffected. The new constants and helper are private.

For a test, I would run `SetupSlot` with a stubbed manager returning levels 0, 9, 10 and 25 against a `levelCount` of 10. It should assert which element groups are active and that the texts are filled only for non-zero levels. It should also check that with no level settings the hardcore group keeps its earlier state. On the delete path, a test should check that the confirm label deletes and redraws the slot, that the cancel label and a cancelled alert both unhook both events, and that the labels reaching `showAlert` are still "No" then "Yes".

@@ -8,6 +8,9 @@
 public class SlotActivationBehaviour : MonoBehaviour
 {
     public int _slotId;
+
+    private const string ConfirmButtonText = "Yes";
+    private const string CancelButtonText = "No";
 
     public GameObject _newGameElements;
     public GameObject _continueGameElements;
@@ -23,7 +26,7 @@
 
     public void SetupSlot()
     {
-        var psmb = (PlayerSettingsManagerBehaviour) FindObjectOfType(typeof (PlayerSettingsManagerBehaviour));
+        var psmb = FindObjectOfType<PlayerSettingsManagerBehaviour>();
         PlayerSlotSettings slot = psmb.GetSlot(_slotId);
 
         var levelSettings = GoogleLevelManager.GetLevelSettings();
@@ -31,17 +34,12 @@
         // those elements as they were.
         int levelCount = levelSettings != null ? levelSettings._levelSettings.Count : 0;
             
-        if (slot._level == 0)
+        bool isNewGame = slot._level == 0;
+        _newGameElements.SetActive(isNewGame);
+        _continueGameElements.SetActive(!isNewGame);
+
+        if (!isNewGame)
         {
-            // is new
-            _newGameElements.SetActive(true);
-            _continueGameElements.SetActive(false);
-        }
-        else
-        {
-            _newGameElements.SetActive(false);
-            _continueGameElements.SetActive(true);
-
             _textStage.Text = slot._level.ToString();
             _textCoins.Text = slot._coins.ToString();
             _textGas.Text = slot._gas.ToString();
@@ -50,17 +48,8 @@
         
         if (levelCount > 0)
         {
-            // number of rounds
-            int round = slot._level / levelCount;
-
-            if (round >= 1)
-            {
-                _hardcoreGameElements.SetActive(true);
-            }
-            else
-            {
-                _hardcoreGameElements.SetActive(false);
-            }
+            // the slot has played through every level at least once
+            _hardcoreGameElements.SetActive(slot._level >= levelCount);
         }
     }
 
@@ -70,23 +59,22 @@
         EtceteraAndroidManager.alertButtonClickedEvent += OnDeleteSlot;
         EtceteraAndroidManager.alertCancelledEvent += OnDeleteSlotCancelled;
 
-        // The button labels are passed as No then Yes, and OnDeleteSlot checks for the literal
-        // text Yes, so the labels must keep that spelling.
-        EtceteraAndroid.showAlert("Warning", "Are you sure you want to delete this Settings?", "No", "Yes");
+        // The cancel label goes first and the confirm label second; OnDeleteSlot compares
+        // against the same constant, so the two cannot drift apart.
+        EtceteraAndroid.showAlert("Warning", "Are you sure you want to delete this Settings?", CancelButtonText, ConfirmButtonText);
         
     }
 
     private void OnDeleteSlot(string buttonText)
     {
-        EtceteraAndroidManager.alertButtonClickedEvent -= OnDeleteSlot;
-        EtceteraAndroidManager.alertCancelledEvent -= OnDeleteSlotCancelled;
+        UnsubscribeAlertEvents();
 
-        if (buttonText == "Yes")
+        if (buttonText == ConfirmButtonText)
         {
             // delete it
             LoggerManager.Info("Deleting slot");
 
-            var psmb = (PlayerSettingsManagerBehaviour) FindObjectOfType(typeof (PlayerSettingsManagerBehaviour));
+            var psmb = FindObjectOfType<PlayerSettingsManagerBehaviour>();
             psmb.DeleteSlot(_slotId);
             // Redraws the slot from the manager's data after the deletion.
             SetupSlot();
@@ -95,6 +83,11 @@
 
     private void OnDeleteSlotCancelled()
     {
+        UnsubscribeAlertEvents();
+    }
+
+    private void UnsubscribeAlertEvents()
+    {
         EtceteraAndroidManager.alertButtonClickedEvent -= OnDeleteSlot;
         EtceteraAndroidManager.alertCancelledEvent -= OnDeleteSlotCancelled;
     }
